Feature.CreateMap reads the embedded FeatureGroups.csv inline and builds the map in the same method, so parsing and map building are tangled together. Separate them so CreateMap reads as "seed every known group, then add the chosen features", without changing the resulting map.

CreateMap currently does two jobs in one body. It opens the FeatureGroups.csv manifest resource, reads it line by line, splits each line on commas and, whenever the first column is non-empty, stores an empty feature dictionary under that code. Then it walks the supplied features and files each one under its GroupCode, creating a dictionary if the group was not seeded. The stream and reader handling sits in the middle of the map logic. It takes a careful read to see that the first half only produces a list of group codes.

I want to pull the CSV reading into a private static helper, ReadGroupCodes, that returns the non-empty first-column codes in file order. CreateMap then seeds the map with a plain foreach over those codes and keeps its feature loop exactly as it is. I considered making the helper an iterator with yield, but a List keeps it eager. The resource is then opened and fully read before the feature loop starts, as it is today. The helper stays private and static, so nothing else in the program changes. HpdCalcProject and ReportEngine call CreateMap with a device's feature list and only rely on its signature and result, which stay the same.

The behaviour has to match line for line. The same resource name is loaded through Assembly.GetExecutingAssembly, which is still this assembly because the helper lives in the same class. The split and the Length > 0 test are unchanged, so a line whose first column is empty is still skipped, and any header line is still taken as a code as before. If a code appears twice in the CSV, the seeding loop assigns a fresh empty dictionary twice, which is what the old loop did. A missing resource still fails at the StreamReader constructor. The doc comment on CreateMap stays accurate.

For example, take a device whose features hold only FlatFrequencyResponse in Attenuation. Today map["Attenuation"] holds that one feature and every other CSV group maps to an empty dictionary, and the new lines give exactly the same. A feature whose group is not in the CSV still gets its own new entry through the unchanged ContainsKey branch. A test should compare CreateMap's keys and contents on such inputs against the expected group set.

@@ -46,12 +46,11 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// Maps each group code of FeatureGroups.csv to the chosen features of that group, keyed by
-        /// feature code. A group with no chosen feature maps to an empty dictionary.
+        /// Returns the non-empty codes in the first column of the embedded FeatureGroups.csv, in file order.
         /// </summary>
-        public static Dictionary<string, Dictionary<string, Feature>> CreateMap(IEnumerable<Feature> features)
+        private static List<string> ReadGroupCodes()
         {
-            Dictionary<string, Dictionary<string, Feature>> map = new Dictionary<string, Dictionary<string, Feature>>();
+            List<string> codes = new List<string>();
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Norbetor.Dart.Hpd.Calculator.FeatureGroups.csv");
             using (StreamReader reader = new StreamReader(stream))
             {
@@ -61,9 +60,23 @@
                     string code = line.Split(',')[0];
                     if (code.Length > 0)
                     {
-                        map[code] = new Dictionary<string, Feature>();
+                        codes.Add(code);
                     }
                 }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Maps each group code of FeatureGroups.csv to the chosen features of that group, keyed by
+        /// feature code. A group with no chosen feature maps to an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, Feature>> CreateMap(IEnumerable<Feature> features)
+        {
+            Dictionary<string, Dictionary<string, Feature>> map = new Dictionary<string, Dictionary<string, Feature>>();
+            foreach (string code in ReadGroupCodes())
+            {
+                map[code] = new Dictionary<string, Feature>();
             }
             foreach (Feature feature in features)
             {
